The per-level friends board can only be had one way: ten rows at most, with every friend included. Friends who have never scored on the level still take up rows, and there is no way to ask for a shorter or longer board. The player also cannot be told how their own score compares, since anyone outside the ten rows is cut off. We want callers to choose the board's length, to leave out friends without a score on that level, and to learn which place a given score takes and out of how many. The existing top ten must keep giving what it gives today.

GetTop10FriendsDataOfLevel decides everything about the board by itself. It takes a level index and nothing else, sets maxCount to 10 inside its own body, and allocates one FriendsScoreDataOfLevel per friend. Each friend therefore gets an entry whatever their score data says, and the only selection is the cut after sorting.

The entries for friends without a score come from the empty catch. If the data does not decode, or the level index lies past the end of the friend's array, bestScore stays at its default and the friend still gets a first name and a photo. For a player with six friends of whom two have reached the level, the board has six rows, four of which say nothing useful. Some screens may want that, so it has to remain possible, but it should not be the only choice.

There is a subtler case in how the array is read. The comment at the top says that a friend's level is taken from the last entry of the decoded array. The level board reads s[levelIndex] with no regard for that, so when levelIndex happens to be the last position it picks up the friend's level as if it were a score. Any notion of having a score on the level must exclude that position, otherwise the filter would let through exactly the friends who have only just got near the level.

Take level index 1 and four friends whose arrays are 700, 500, 2 for the first, 400, 1 for the second, 900, 650, 300, 3 for the third, and undecodable data for the fourth. Today the best scores come out as 500, 1, 650 and the default, which is presumably zero. Sorted, the board is 650, 500, 1, 0. The 1 is the second friend's level, and the last row is a friend we know nothing about.

With the filter on, the first friend passes because 1 is less than 3 - 1 and 500 is above zero. The second fails because 1 is not less than 2 - 1. The third passes, and the fourth never reaches the check, so hasScore remains false. The board becomes 650, 500. With the filter off, the same four rows come back in the same order as before, the stray 1 included.

I am leaving that stray 1 alone in the existing top ten on purpose. Correcting it there would change what a current caller receives, and the request is for new choices with the present board kept as it is. A screen that wants a clean list can ask for one. If the default should change later, that deserves its own decision.

The shape I settle on is a more general method, GetTopFriendsDataOfLevel, which takes the level index, the maximum number of rows and a flag for keeping only friends with a score. GetTop10FriendsDataOfLevel keeps its name and signature and simply passes 10 and false. The demo leaderboard calls it with the level number minus one, and that call keeps compiling and keeps its meaning. I considered public fields set in the inspector instead, but they would apply to every caller at once, and a method with ten in its name would then return some other number of rows depending on the scene.

Inside the general method the number of entries is no longer known before the loop, so filling a fixed array by friend index does not work. I collect into a List and convert it to an array once the loop is done. The sorting loops can then stay exactly as they are, because they already run over myFriends.Length. System.Collections.Generic is needed for List, and the class already uses List for the friends, so nothing new has to be imported. Each entry is built in a local variable and added only when it is complete, so a skipped friend never leaves a hole in the array.

The scoring check sits inside the try, straight after the read of s[levelIndex]. That way a failed decode or an index outside the array takes the same route as it does now, through the catch, and hasScore simply keeps its initial false. I treat zero as no score. A stored zero probably means a level that was never completed, and even if someone did finish with nothing, a row with zero is not worth one of a limited number of places. The parameter documentation says so, so nobody has to guess.

The place of a score follows naturally from the filtered board. GetPlaceAmongFriends asks for the list with int.MaxValue as the limit, because a cut list cannot tell eleventh from fortieth. It then counts the friends whose best score is strictly higher and adds one. Against 700, 500 and 300, a score of 400 has two friends above it and is third, while 500 has only one above it and shares second place. Today the closest a caller can get is to scan the ten rows, which fails as soon as more than ten friends are ahead.

The total is handed back through an out parameter, because a place on its own means little: third of four and third of sixty are different messages. It counts the friends with a score plus one for the score being placed, so the 400 above is 3 of 4. Friends without a score are not counted, which keeps both numbers about the same group. I take the score as an argument instead of looking it up, since how the player's own best score is stored is not this method's concern and the calling screen probably holds it already.

The empty cases need separate answers. When the player is not logged in, or the friend list is null or empty, the board method still returns null as before, and the place method returns 0 with a total of 0, which cannot be mistaken for a real place. When there are friends but none has a score on the level, the filtered board is an empty array, and the place is 1 of 1. A limit of zero gives an empty array as well. A negative limit is a caller's mistake, and Array.Resize already rejects it with an exception, so I only document that the value should be zero or more.

Two comments stop being true and have to follow. The summary at the top says that both methods return null without a login or friends, which no longer covers everything the class offers, and the remark at the cut speaks of the ten highest when the number is now the caller's. The comment about the failed decode still holds, since bestScore is left untouched in that case whichever way the flag is set.

A test should first fix the old behaviour: with twelve friends, some lacking a score, GetTop10FriendsDataOfLevel returns ten rows, highest first, and with four friends it returns all four, including those without a score. It should then cover the filter with an array whose last position equals the level index, a stored zero, a too short array and broken data, all of which must vanish. For the place it should check a tie, a score above everyone, one below everyone with more than ten friends ahead, and the logged-out case with 0 for both numbers.

@@ -2,8 +2,10 @@
  * Turns the social manager's friend list into game data. GetFrendsData reads each friend's level
  * from the last entry of their decoded score array and shows their photo on the marker at that
  * index. GetTop10FriendsDataOfLevel collects every friend's best score on one level, sorts the
- * scores in descending order and keeps at most ten. Both return null when the player is not logged
- * in or the friend list is null or empty.
+ * scores in descending order and keeps at most ten. GetTopFriendsDataOfLevel does the same for any
+ * number of friends and can leave out those without a score on the level. GetPlaceAmongFriends
+ * gives the place a score takes among the friends who have one there. When the player is not logged
+ * in or the friend list is null or empty, GetPlaceAmongFriends returns 0 and the others null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,18 +92,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The ten best friends on the level. Friends without a score there are included.
+	/// </summary>
 	public FriendsScoreDataOfLevel[] GetTop10FriendsDataOfLevel(int levelIndex)
+	{
+		return GetTopFriendsDataOfLevel(levelIndex, 10, false);
+	}
+
+	/// <summary>
+	/// The friends with the highest scores on the level, best first. Null when the player is not
+	/// logged in or has no friends in the list, and an empty array when onlyWithScore leaves nobody.
+	/// </summary>
+	/// <param name="levelIndex">Position of the level in a friend's score array.</param>
+	/// <param name="maxCount">The most friends to return, zero or more.</param>
+	/// <param name="onlyWithScore">Leaves out friends whose score on the level is missing,
+	/// unreadable or zero.</param>
+	public FriendsScoreDataOfLevel[] GetTopFriendsDataOfLevel(int levelIndex, int maxCount, bool onlyWithScore)
 	{
 		if(PRIDALINMultiplayerSocialManager.Instance.isLoggedIn)
 		{
 			List<PRIDALINUserEnvelope> friends = PRIDALINMultiplayerSocialManager.Instance.listOfFriends;
 			if(friends != null && friends.Count > 0)
 			{
-				int maxCount = 10;
-				FriendsScoreDataOfLevel[] myFriends = new FriendsScoreDataOfLevel[friends.Count];
+				List<FriendsScoreDataOfLevel> entries = new List<FriendsScoreDataOfLevel>(friends.Count);
 				for(int i = 0; i < friends.Count; i++)
 				{
-					myFriends[i] = new FriendsScoreDataOfLevel();
+					FriendsScoreDataOfLevel entry = new FriendsScoreDataOfLevel();
+					bool hasScore = false;
 
 					// A decoding failure, or a level index past the end of a friend's array,
 					// leaves bestScore at its default.
@@ -109,15 +127,26 @@
 					{
 						DummyFinalScore myScoreObject = StarSystem.Instance.DeserializeScore(friends[i].Score);
 
-						myFriends[i].bestScore = myScoreObject.s[levelIndex];
+						entry.bestScore = myScoreObject.s[levelIndex];
+
+						// The last entry is the friend's level rather than a score, and zero
+						// counts as no score.
+						hasScore = levelIndex < myScoreObject.s.Length - 1 && myScoreObject.s[levelIndex] > 0;
 					}
 					catch
 					{
 					}
+
+					if(onlyWithScore && !hasScore)
+						continue;
+
 					// Takes the first word of the full name; a name without spaces is used whole.
-					myFriends[i].FirstName = friends[i].FullName.Split(' ')[0];
-					myFriends[i].profilerPhoto = friends[i].ProfilePicture;
+					entry.FirstName = friends[i].FullName.Split(' ')[0];
+					entry.profilerPhoto = friends[i].ProfilePicture;
+					entries.Add(entry);
 				}
+
+				FriendsScoreDataOfLevel[] myFriends = entries.ToArray();
 
 				// Each position i ends up holding the largest remaining score. Scores 3, 7, 5
 				// become 7, 3, 5 and then 7, 5, 3. Equal scores are never swapped.
@@ -137,7 +166,7 @@
 					}
 				}
 
-				// Truncated after sorting, so only the ten highest remain.
+				// Truncated after sorting, so only the maxCount highest remain.
 				if(myFriends.Length > maxCount)
 					System.Array.Resize(ref myFriends, maxCount);
 
@@ -150,5 +179,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The place a score takes among the friends who have a score on the level, counted from 1.
+	/// A score equal to a friend's shares that friend's place: against 700, 500 and 300, a score
+	/// of 500 is second and a score of 400 is third.
+	/// </summary>
+	/// <param name="levelIndex">Position of the level in a friend's score array.</param>
+	/// <param name="score">The score to place, usually the player's own.</param>
+	/// <param name="total">The number of friends with a score on the level, plus one for the score
+	/// being placed, so that the result can be shown as "3 of 4".</param>
+	/// <returns>The place, or 0 with a total of 0 when the player is not logged in or the friend
+	/// list is null or empty.</returns>
+	public int GetPlaceAmongFriends(int levelIndex, int score, out int total)
+	{
+		total = 0;
+
+		// Asks for every friend with a score, since the place can lie beyond any board's length.
+		FriendsScoreDataOfLevel[] ranked = GetTopFriendsDataOfLevel(levelIndex, int.MaxValue, true);
+		if(ranked == null)
+			return 0;
+
+		total = ranked.Length + 1;
+
+		int place = 1;
+		for(int i = 0; i < ranked.Length; i++)
+		{
+			if(ranked[i].bestScore > score)
+				place++;
+		}
+
+		return place;
+	}
 
 }
